The level shows a 90-second countdown, but nothing happens when it runs out. The number keeps falling past zero into negative values, the player can go on playing, and the TimedOut flag and the tick sound the scene provides are never used. When the counter reaches zero, the level should end: the switches stop responding, a short "Time is up !!" message appears, and the usual death-and-reload sequence follows. The last ten seconds should tick audibly and show in red so the player is warned. The counter should stop once the level is marked completed, and it should never show a value below zero.

Today the countdown exists only on screen. Start waits three seconds and sets ShowTime. OnGUI then prints "Ticks :" followed by Mathf.Ceil(90-(Time.time-StartTime)). Apart from Start recording StartTime, nothing else in the script reads the clock. With StartTime at 3, Time.time 95.4 gives Ceil(90-92.4), which is -2, and the label reads "Ticks :-2". The player keeps full control and the switches still work. The title text says "Beware !! Time is ticking", yet the ticking has no consequence. The public TimedOut flag and the TickSound object are declared and never touched. That makes the gap plain: the timed level has no timeout.

The script has no Update method, so nothing watches the clock frame by frame. OnGUI is the wrong place to start a death, because it can run several times a frame for layout and repaint events. I want a small Update that reads the remaining time once per frame and decides whether to tick or time out. OnGUI should only draw. Both need the same number, so I will put the arithmetic in one private helper that returns the seconds left, clamped at zero. The literal 90 moves into a private constant next to a second constant for the ten-second warning window. Being private, they change nothing that other scripts or saved scenes rely on.

The timeout itself reuses the existing Death coroutine rather than copying its animation, sound and reload steps. There is one snag. Death immediately disables this behaviour, and a disabled MonoBehaviour gets no OnGUI calls. If time running out called Death at once, no message could ever be drawn. So a separate timeout coroutine first sets TimedOut. It then hides the counter by clearing ShowTime, drops any pending ActionPressed, and stops the tick sound. It waits two seconds, during which OnGUI is still live and draws "Time is up !!". After that it starts Death, but only if DeadTrigger is still false. That check matters. During those two seconds the player can still hit one of the lethal colliders, and Death must not run twice. DeadTrigger is set at the very top of Death, before any wait, so the check is reliable.

TimedOut is set before the timeout coroutine's first yield, for the same reason DeadTrigger is set early in Death. Update runs every frame. If the flag waited, every frame of the two-second pause would start another timeout. The guard at the top of Update returns early when ShowTime is not true, TimedOut is true, or DeadTrigger is true. That also covers the three-second warning at the start and any death already under way. Since Death disables the behaviour, Update stops by itself after that anyway.

The switches need to stop once time is up. OnTriggerStay acts on ActionPressed for Switch1, Switch2 and Switch3. I will tighten that single condition to also require that TimedOut is not true. Clearing ActionPressed in the timeout coroutine handles a press made in the last frame. The added condition covers presses that some other input code probably sets later. I am not touching the switch bodies. A Switch3 coroutine already past its one-second wait will still finish its four-second reset and move the gates. That only moves scenery and cannot revive the player.

For the warning, Update converts the remaining time to a whole number with Mathf.Ceil. That is the same rounding OnGUI already uses, so the tick lines up with the digit change the player sees. When that number is between 1 and WarningSeconds and differs from the last number that ticked, TickSound plays once and the number is remembered. Start sets the remembered value to TimeLimit + 1 when the countdown begins, so the first tick can never be skipped. With StartTime 3 and Time.time 85.5, the helper gives 90 - 82.5 = 7.5 and the shown number is 8. If 8 has not ticked yet, it ticks now, and it will not tick again on the following frames. Over the whole run that makes exactly ten ticks, at 10 down to 1.

TickSound has never been used by this script. Some scenes may not have it assigned, and a missing reference would throw in Update each time a warning tick plays. Every access to it therefore checks for null first. That is not a general hardening pass. The feature simply must not break scenes that worked before. Death also stops the tick sound at its start, so a tick does not run over DeadSound after a collision death in the last ten seconds.

The red colour belongs in OnGUI. Changing Style itself would leave it red after a restart and would also colour the opening warning text. So in the warning window I copy Style into a new GUIStyle each call and set normal.textColor on the copy. Caching a single copy looks tempting, but OnGUI sets Style.fontSize from Screen.width every call, and a cached copy would keep an old size if the resolution changed. One small allocation per GUI event is acceptable for a label. Outside the window the label is drawn with Style exactly as before. The text is still "Ticks :" followed by the number, and a float such as 8 still prints as "8". Only the value source changes, and it is now clamped at zero.

LevelCompleted is another public flag this script declares but never sets. Probably the finish trigger or another object sets it when the player reaches the end. A finished level must not time out afterwards, and a counter that keeps falling after the finish looks wrong. When Update sees LevelCompleted for the first time, it stores the current remaining time in a private field that starts at -1. From then on the helper returns that stored value, so the displayed number freezes and the timeout check is never reached. While the field is below zero, the helper computes the live value as usual.

Here are two runs, both with StartTime 3. At Time.time 60, the old code shows Ceil(90-57) = 33 and the new code shows 33 in the normal style, with no sound. At Time.time 93.0 the helper returns max(0, 90 - 90) = 0, so the shown number is 0. Update starts the timeout, the counter disappears and "Time is up !!" is drawn. At 95.0 Death begins, plays its animation and sounds, and reloads the level 2.3 seconds later. Under the old code the same moment showed 0 and then -1, -2 and so on, with nothing else happening.

The rounding in Start stays as it is. StartTime keeps its int type and its cast, and the comment about dropping the fraction stays true. The timeout fires when Time.time minus that whole-second StartTime reaches 90. The clock may therefore run up to a fraction of a second short, exactly as the displayed count already did.

The header comment needs updating. It currently describes only a count down from 90 and says ActionPressed fires the matching switch inside a trigger. I will add the warning window, the timeout sequence and the effect of LevelCompleted there. The new fields and methods get short comments in the file's style, and Death gets one line explaining why it cuts the tick.

A test should pin down several things. The label never goes below zero. Once the elapsed time reaches 90, TimedOut becomes true and ShowTime false, and exactly one Death starts after the two-second pause. A collision death during that pause suppresses the timeout's own Death. ActionPressed on a switch collider does nothing after the timeout. TickSound plays once per whole second from 10 to 1 and not before. Setting LevelCompleted freezes the value and prevents any timeout. Existing uses that only create the component still compile, because no public member is renamed or removed.

@@ -1,6 +1,9 @@
 /*
  * Player script for a timed level with three switches. Start shows a warning for three seconds,
- * then records StartTime so OnGUI can count down from 90. Collisions or triggers with listed names
+ * then records StartTime so OnGUI can count down from 90. In the last ten seconds TickSound plays
+ * once a second and the counter turns red; at zero Update sets TimedOut, the switches stop
+ * answering, "Time is up !!" shows for two seconds and Death follows. Once LevelCompleted is set
+ * the counter stops where it stands and never times out. Collisions or triggers with listed names
  * start Death, guarded by DeadTrigger, and hits on the head, shoe or body pieces push those
  * rigidbodies away. While the player is inside a switch trigger, ActionPressed fires the matching
  * switch: Switch1 swaps the gates once, Switch3 swaps them for four seconds, and Switch2 toggles
@@ -62,6 +65,17 @@
 	public GameObject TickSound;
 	public ParticleSystem part;
 	Vector3 vel;
+	
+	// Length of the countdown in seconds, and the last seconds in which TickSound plays once a
+	// second and the counter is drawn in red.
+	const int TimeLimit = 90;
+	const int WarningSeconds = 10;
+	
+	// The whole second of the countdown at which TickSound last played, so each second ticks once.
+	int lastTickSecond;
+	
+	// Seconds left when the countdown stopped for good, or below zero while it still runs.
+	float stoppedAt = -1;
 
 	public virtual IEnumerator  Start (){
 		
@@ -75,6 +89,8 @@
 		// The cast drops the fraction, so 3.02 s becomes 3, and OnGUI measures elapsed time from
 		// that whole second.
 		StartTime = (int)Time.time;
+		// No tick has played yet, so the first second of the warning window always ticks.
+		lastTickSecond = TimeLimit + 1;
 		
 	}
 
@@ -106,6 +122,9 @@
 		// Set before any wait, so hits during the following 2.3 seconds start no second Death
 		// before the level reloads.
 		DeadTrigger = true;
+		// A tick still sounding is cut so it does not run over the death sound.
+		if(TickSound != null)
+			TickSound.audio.Stop();
 		((Behaviour)GetComponent("Movement_7")).enabled = false;
 		yield return new WaitForSeconds(1);
 		animation.Stop("Idle");
@@ -143,7 +162,8 @@
 			Holding = true;
 			ActionTex.GetComponent<GUITexture>().enabled = true;
 		}
-		if(ActionPressed == true)
+		// Once the time is up the switches no longer answer a press.
+		if(ActionPressed == true && TimedOut != true)
 		{
 			if (col.collider.name == "Switch1") {
 				// OnTriggerStay runs each frame, and each call starts a new coroutine; setting the
@@ -260,6 +280,56 @@
 		
 	}
 
+	public virtual void  Update (){
+		
+		// Nothing is counted before Start has shown the warning, nor once the time is up or a death
+		// has started.
+		if(ShowTime != true || TimedOut == true || DeadTrigger == true)
+			return;
+		
+		// A completed level stops the counter at the value it shows and never times out.
+		if(LevelCompleted == true)
+		{
+			if(stoppedAt < 0)
+				stoppedAt = TimeLeft();
+			return;
+		}
+		
+		int secondsLeft = (int)Mathf.Ceil(TimeLeft());
+		
+		// In the last seconds TickSound plays once each time the shown number drops.
+		if(secondsLeft > 0 && secondsLeft <= WarningSeconds && secondsLeft != lastTickSecond)
+		{
+			lastTickSecond = secondsLeft;
+			if(TickSound != null)
+				TickSound.audio.Play();
+		}
+		
+		if(secondsLeft <= 0)
+			StartCoroutine(TimeOut());
+	}
+
+	public virtual IEnumerator  TimeOut (){
+		// Set before any wait, so Update starts no second TimeOut while this one runs.
+		TimedOut = true;
+		ShowTime = false;
+		ActionPressed = false;
+		if(TickSound != null)
+			TickSound.audio.Stop();
+		// The message stays for two seconds while this script is still enabled; Death disables it,
+		// so Death only follows afterwards, and not at all if a hit has started it meanwhile.
+		yield return new WaitForSeconds(2);
+		if(!DeadTrigger)
+			StartCoroutine(Death());
+	}
+
+	// Seconds left on the countdown, never below zero, or the value it stopped at.
+	float TimeLeft (){
+		if(stoppedAt >= 0)
+			return stoppedAt;
+		return Mathf.Max(0f, TimeLimit-(Time.time-StartTime));
+	}
+
 	public virtual void  OnGUI (){
 		
 		// Font size follows the screen width, so a screen 800 px wide gives 40.
@@ -269,7 +339,22 @@
 			GUI.Label(new Rect(Screen.width/8,Screen.height/8, Screen.width/2,Screen.height/2),"Beware !! Time is ticking",Style);
 		
 		if(ShowTime == true)
-			GUI.Label(new Rect(Screen.width/2.48f,Screen.height/8, Screen.width/2,Screen.height/2),"Ticks :" + Mathf.Ceil(90-(Time.time-StartTime)),Style);
+		{
+			float secondsLeft = Mathf.Ceil(TimeLeft());
+			// In the last seconds the counter is drawn red from a fresh copy, so Style keeps its own
+			// colour and the copy always has the font size set above.
+			GUIStyle tickStyle = Style;
+			if(secondsLeft <= WarningSeconds)
+			{
+				tickStyle = new GUIStyle(Style);
+				tickStyle.normal.textColor = Color.red;
+			}
+			GUI.Label(new Rect(Screen.width/2.48f,Screen.height/8, Screen.width/2,Screen.height/2),"Ticks :" + secondsLeft,tickStyle);
+		}
+		
+		// Once the countdown reaches zero the counter gives way to this message until Death starts.
+		if(TimedOut == true)
+			GUI.Label(new Rect(Screen.width/8,Screen.height/8, Screen.width/2,Screen.height/2),"Time is up !!",Style);
 	}
 
 	public virtual void Main() {
